The AES provider accepts any cipher and padding values without checking them. A mode that AES cannot use, such as OFB or CTS, or an undefined enum value only fails later, far from the constructor call. When the configured encoding cannot represent the password text, key or vector derivation fails with a bare encoder exception that says nothing about what was being derived. The missing-encoding error also has no explanation. Construction should reject unusable settings with messages that name the bad argument. Encoding failures during derivation should be reported as cryptographic errors that state the cause.

The constructor has one real check today: a null encoding throws `ArgumentNullException("encoding")` with no message. Two inputs get quiet fallbacks. A blank password is replaced by a built-in one, and a non-positive buffer size becomes 4096. The cipher and padding arguments go straight into `Mode` and `Padding` without any check. The class also sets `Provider` to `typeof(AesCryptoServiceProvider)`, so the base class probably builds that provider later and copies these settings onto it. Any problem with them would then only show up at that point.

That is the first weakness. `AesCryptoServiceProvider` does not accept `CipherMode.OFB` or `CipherMode.CTS`. A caller who passes one of those gets an instance that looks fine and only fails at the first encryption or decryption, with an exception thrown from inside the framework rather than from this class. A value cast from an integer that is not a defined `CipherMode` or `PaddingMode` member also passes straight through. I want the constructor to fail immediately. It should throw `ArgumentOutOfRangeException` carrying the parameter name and the offending value, and, for the two unsupported modes, a message that lists the modes that do work.

I considered leaving the mode checks to the base class, since that is probably where the provider is built. That would fix every provider at once, but the set of allowed modes belongs to AES specifically. This file is also the one that pairs the settings with `AesCryptoServiceProvider`, so the check belongs here. I also considered turning invalid modes into CBC, the way the buffer size falls back to 4096. I rejected that. Silently changing the cipher mode would produce ciphertext in a mode the caller never asked for, which is much worse than an error. The buffer size fallback stays as it is, because the task is about reporting errors, not about changing defaults.

The second weakness is in the two derivations. `GetSymmetricKey` and `GetSymmetricVector` each build the same joined string with `string.Format("{0}{1}", this.Password, password)` and call `this.Encoding.GetBytes` on it directly. With the default `Encoding.UTF8` this never throws, because that encoding replaces characters it cannot encode. A caller can pass an encoding with an exception fallback, though. One example is a strict `UTF8Encoding` built to throw on invalid bytes. With such an encoding, a password holding a lone surrogate raises `EncoderFallbackException` from the middle of key derivation. The message does not say that a key or vector was being derived or which encoding refused the text.

I will move the joining and encoding into one private helper shared by both derivations. The helper catches `EncoderFallbackException` and rethrows it as a `CryptographicException` whose message names the encoding's `WebName` and says whether the key or the vector was being derived. The original exception is kept as the inner exception. Sharing the helper removes the duplicated join, so the two derivations cannot drift apart. That matters because the file header warns that changing either derivation makes earlier ciphertext unreadable.

The bytes going into `ComputeHash` must stay exactly the same. The helper formats the same string in the same order and encodes it with the same `this.Encoding`. Only the failure path changes. Take stored password "seal", UTF-8 and argument "abc". Today the hash input is the UTF-8 bytes of "sealabc", and afterwards it is the same bytes. The 32-byte key and 16-byte vector are therefore unchanged. Now take a strict UTF-8 encoding and an argument of "\uD800". Today this throws `EncoderFallbackException`. Afterwards it throws `CryptographicException`, mentions "utf-8" and "key", and keeps the fallback exception as `InnerException`. Callers that catch `CryptographicException` around encryption will now handle this case too.

Whether an exception escapes depends only on the encoding's fallback. A replacement fallback, as with the default UTF-8 or ASCII, never throws, so derivation behaves as before. A null argument still formats as an empty string. The explanatory comment about the hash input moves into the helper, since the helper is where the join now happens. The header comment says the constructor only stores settings, so it needs a clause saying that it now rejects unusable modes.

The null-encoding check keeps its exception type and parameter name but gains a message saying what the encoding is needed for. This is the only visible change to that existing error. Code that catches `ArgumentNullException` or checks `ParamName` behaves the same. Only the `Message` text differs.

All five `PaddingMode` members are accepted, since AES can use every one of them. The padding check therefore only rejects undefined numeric values. For the cipher mode, CBC, ECB and CFB pass, and OFB, CTS and undefined values are rejected. The existing test constructs CBC, PKCS7, "seal", UTF-8 and a buffer of 16. None of these checks touches that combination, so the test keeps building the same provider.

Tests should cover the following. OFB and CTS throw `ArgumentOutOfRangeException` with `ParamName` "cipher". `(CipherMode)99` and `(PaddingMode)99` throw with the matching parameter names. A null encoding still throws `ArgumentNullException` for "encoding". Encrypting with `new UTF8Encoding(false, true)` and a lone-surrogate password raises `CryptographicException` with an `EncoderFallbackException` inside. A round trip with the existing settings still returns the original plaintext, which shows that the derived key and vector did not move.

@@ -1,7 +1,9 @@
 /*
  * Supplies AES settings and key material to the symmetric base class. The constructor stores the
  * cipher mode, padding, text encoding, buffer size and the AesCryptoServiceProvider type, and the
- * two overrides turn a password into a 32-byte key and a 16-byte vector. Both derivations hash the
+ * two overrides turn a password into a 32-byte key and a 16-byte vector. Cipher modes AES cannot use
+ * and undefined padding values are rejected when the instance is built, and text the encoding cannot
+ * represent is reported as a CryptographicException. Both derivations hash the
  * stored password joined to the argument, so the same pair of strings always yields the same key
  * and vector, and changing either derivation makes earlier ciphertext unreadable.
  */
@@ -51,7 +53,24 @@
 			// bytes.
 			if(encoding == null)
 			{
-				throw new ArgumentNullException("encoding");
+				throw new ArgumentNullException("encoding", "A text encoding is required to turn the password into key and vector bytes.");
+			}
+
+			// Only the cipher modes that AesCryptoServiceProvider accepts are allowed, so a bad mode
+			// is reported when the instance is built rather than on the first encryption.
+			if(!Enum.IsDefined(typeof(CipherMode), cipher))
+			{
+				throw new ArgumentOutOfRangeException("cipher", cipher, "The cipher mode is not a defined CipherMode value.");
+			}
+
+			if(cipher == CipherMode.OFB || cipher == CipherMode.CTS)
+			{
+				throw new ArgumentOutOfRangeException("cipher", cipher, string.Format("AES does not support the {0} cipher mode; use CBC, ECB or CFB.", cipher));
+			}
+
+			if(!Enum.IsDefined(typeof(PaddingMode), padding))
+			{
+				throw new ArgumentOutOfRangeException("padding", padding, "The padding mode is not a defined PaddingMode value.");
 			}
 
 			// A null, empty or whitespace-only password falls back to a fixed built-in one, so
@@ -78,19 +97,33 @@
 
 		private string Password { get; set; }
 
+		private byte[] GetPasswordBytes(string password, string purpose)
+		{
+			// The hash input is the stored password followed by the argument: stored "abc" with
+			// "xy" hashes "abcxy", and a null argument formats as empty.
+			var text = string.Format("{0}{1}", this.Password, password);
+
+			try
+			{
+				return this.Encoding.GetBytes(text);
+			}
+			catch (EncoderFallbackException ex)
+			{
+				throw new CryptographicException(string.Format("The password could not be encoded with {0} while deriving the symmetric {1}; it contains characters the encoding cannot represent.", this.Encoding.WebName, purpose), ex);
+			}
+		}
+
 		/// <summary>
 		/// 获取对称密钥
 		/// </summary>
 		/// <param name="password">密码</param>
 		protected override byte[] GetSymmetricKey(string password)
 		{
-			// The hash input is the stored password followed by the argument: stored "abc" with
-			// "xy" hashes "abcxy", and a null argument formats as empty.
-			password = string.Format("{0}{1}", this.Password, password);
+			var input = this.GetPasswordBytes(password, "key");
 
 			using (var sha1 = new SHA1CryptoServiceProvider())
 			{
-				var hash = sha1.ComputeHash(this.Encoding.GetBytes(password));
+				var hash = sha1.ComputeHash(input);
 				// SHA-1 yields 20 bytes, so the loop copies digest bytes 0-15 into key offsets 0
 				// and 16 to fill all 32 bytes, and digest bytes 16-19 go unused.
 				var keys = new byte[32];
@@ -110,11 +143,11 @@
 		/// <param name="password">密码</param>
 		protected override byte[] GetSymmetricVector(string password)
 		{
-			password = string.Format("{0}{1}", this.Password, password);
+			var input = this.GetPasswordBytes(password, "vector");
 
 			using (var sha1 = new SHA1CryptoServiceProvider())
 			{
-				var hash = sha1.ComputeHash(this.Encoding.GetBytes(password));
+				var hash = sha1.ComputeHash(input);
 				// A 16-byte vector matches the AES block size, taken from digest bytes 0-15 of the
 				// same concatenated string.
 				var vector = new byte[16];
